The temp-folder sweep deletes folders that were never process folders. Any folder directly under the system temp path whose name parses as an integer counts as a process folder. That includes names like "-3", "+12", "0012" or " 12", none of which the process folder naming produces. If no live process matches, the whole tree is deleted.

The sweep also deletes a folder whenever the process lookup fails for any reason, not only when the process is gone. That can wipe a folder a running process still uses.

The sweep should remove only folders named exactly as process folders are named, and only when their process is known to have ended.

`CleanUp()` first deletes the current process folder. It then lists every directory under `Path.GetTempPath()` and takes the file name of each. Any name that `Int32.TryParse` accepts is treated as a process id. The name then goes to `Process.GetProcessById`, inside a bare `catch` that calls `CleanUp(f)`. The system temp directory is shared with everything else on the machine, so the test for "this is one of ours" decides what gets recursively deleted. Right now that test is loose.

The first cause is the parse. `Int32.TryParse` with default styles accepts leading and trailing whitespace, a leading sign and leading zeros.

Take a folder named "0012". It parses to 12. If no process 12 is running, the lookup throws and the folder is deleted with everything in it. Yet `ProcessFolder` is built from the current pid's string form, so it could never be called "0012".

Take a folder named "-4". It parses to -4. `GetProcessById(-4)` cannot find a process and throws, so that folder is deleted too. Under the new check, both names are skipped and survive.

The second cause is the bare `catch` around `GetProcessById`. According to its documentation, "no process with this id" is reported as an `ArgumentException`. Other failures probably come from the platform's process enumeration. Treating every failure as proof that the process has ended turns a transient lookup problem into deleting a folder that a live process may still be using. The asymmetry matters here: keeping a stale folder costs a little disk until the next sweep, while deleting a live one breaks another process.

For the name check, I want the exact inverse of how the folder name is made. A name qualifies only if it parses with `NumberStyles.None` under the invariant culture, is positive, and formats back to itself exactly under an ordinal comparison. That round-trip rejects whitespace, signs and leading zeros in one rule. It does not need a separate list of bad shapes.

To make the round-trip a real inverse, `_app` should format `_pid` with `CultureInfo.InvariantCulture` as well. For a positive int this gives the same text as before, so `ProcessFolder` does not change for any caller. It does tie the producer and the checker to the same format. Both need `System.Globalization`, which I add next to the existing `System` and `System.IO` usings inside the namespace.

I move the two decisions into private helpers, `IsProcessFolderName` and `IsProcessRunning`, rather than stacking conditions in the loop. That keeps the loop readable: skip names that are not ours, delete only when the process is not running.

`IsProcessRunning` returns false only on `ArgumentException`. It returns true for any other exception, so those folders are kept. It also wraps the returned `Process` in a `using`, because the sweep may look up many ids and the process object holds a handle. I considered comparing process start times against folder creation times to catch pid reuse. That does not rest on what this code records, though, and it would change behaviour beyond the bug, so reuse stays out of scope.

Some edge cases:
- The current process's own folder has already been deleted at the top of `CleanUp()`, and its pid is running, so the loop leaves it alone as before.
- Pid 0 is rejected by the positive check. No process folder is ever named "0".
- A folder named "12" whose process has exited is still deleted, exactly as today.
- A name too large for `Int32`, such as "99999999999", still fails the parse and is skipped.
- Non-numeric folders are untouched, as before.
- `CleanUp(string)` and the `GetDirectories` guard keep swallowing their errors, so the public `CleanUp()` still never throws.

The comments in the loop described the old rules ("folders named by a number", "GetProcessById throws ... and only then"). I rewrite them to state the new rules so they do not stay false.

A test should create, under the temp path, folders named "0012", "-4", "+7" and " 9", plus a canonical folder for a pid known not to be running. After calling `CleanUp()`, only the canonical folder should be gone. A second test should check that the current process's folder name, `Path.GetFileName(ProcessFolder)`, passes the name check. That guards the round-trip between `_app` and the check.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.IO;
+    using System.Globalization;
 
     /// <summary>
     /// Each process gets a folder named by its process id under the system temp path, which lets
@@ -19,7 +20,7 @@
             }
         }
         private static int _pid = Process.GetCurrentProcess().Id;
-        private static string _app = Path.Combine(Path.GetTempPath(), _pid.ToString());
+        private static string _app = Path.Combine(Path.GetTempPath(), _pid.ToString(CultureInfo.InvariantCulture));
         
         /// <summary>
         /// Creates a new folder in the process temp folder.
@@ -74,23 +75,61 @@
             {
                 var pid = Path.GetFileName(f);
                 int ipid;
-                // Only folders named by a number are treated as process folders; all others are
-                // left alone.
-                if (!Int32.TryParse(pid, out ipid))
+                // Only folders named by a positive number in plain decimal form, the form
+                // ProcessFolder uses, are treated as process folders; names such as "+12", "-3"
+                // or "0012" are left alone, as are all others.
+                if (!IsProcessFolderName(pid, out ipid))
                 {
                     continue;
                 }
 
-                try
-                {
-                    // GetProcessById throws when no process has that id, and only then is the
-                    // folder deleted.
-                    System.Diagnostics.Process.GetProcessById(ipid);
-                }
-                catch
+                // The folder is deleted only when its process is known to have ended.
+                if (!IsProcessRunning(ipid))
                 {
                     CleanUp(f);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a folder name is one that ProcessFolder could have produced.
+        /// </summary>
+        /// <param name="name">The folder name.</param>
+        /// <param name="pid">The process id the name stands for.</param>
+        /// <returns>True if the name is a process folder name.</returns>
+        private static bool IsProcessFolderName(string name, out int pid)
+        {
+            if (!Int32.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out pid))
+            {
+                return false;
+            }
+
+            return pid > 0 && String.Equals(name, pid.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether a process with the given id may still be running.
+        /// </summary>
+        /// <param name="pid">The process id.</param>
+        /// <returns>False only when no process has that id.</returns>
+        private static bool IsProcessRunning(int pid)
+        {
+            try
+            {
+                // GetProcessById throws ArgumentException when no process has that id.
+                using (System.Diagnostics.Process.GetProcessById(pid))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch
+            {
+                // Any other failure leaves the question open, so the folder is kept.
+                return true;
             }
         }
 
